The communication path event spells each of its field names in the serialized message three times: once when the event is written out, and twice more when it is read back. The reading side also looks every value up again by name, although it is already walking through the map that holds it. A typo in one of these places would silently lose a field or fail while reading. Each name should be stated in one place, and reading should use the entry at hand. The message format, the public members and the results of reading must stay exactly as they are.

The event has two halves that must agree with each other. GetObjectData puts four values into the dictionary under "ID", "ACID", "APID" and "RS", and the constructor that takes a MessagePackObjectDictionary picks the same four out again. Nothing ties the halves together except that the same literals happen to be typed in both. The agreement is part of a message format, so it deserves a firmer footing than matching strings by eye.

The reading half adds a second repetition of its own. It walks map.Keys, switches on the key, and then inside each case indexes the map with the same literal once more, as in map["ACID"] under case "ACID". So every name stands three times in the class, and each field that is read costs a lookup for a value that belongs to the entry the loop is already standing on.

What makes this worth fixing is how the mistakes would show up. If the literal in a case label were misspelt, the key would fall through to default and the field would quietly keep its initial value. If the literal in the indexer were misspelt, the lookup would ask for a key that is probably absent and fail at run time. If it were swapped with a neighbour, say map["ACID"] under case "APID", the path id would take the service id without any complaint, since both are ushort. The compiler can help with none of these today.

I want one private constant per name, used by both halves. Constants are needed rather than static readonly fields, because the names serve as case labels and those have to be compile-time values. They stay private because callers have no business with the names. The values are the present strings, character for character, since whatever reads or stores these messages depends on them. A short comment above them says so, because a tidy-minded reader might otherwise feel free to lengthen "RS".

For the loop I iterate over the map itself instead of its keys, so each step yields a KeyValuePair of two MessagePackObject values. The switch looks at the key and the cases convert entry.Value directly. That takes away the third spelling altogether rather than merely replacing it with a constant, and with it the chance of reading one field's value under another field's label. KeyValuePair comes from System.Collections.Generic, which is the namespace the Dictionary parameter of GetObjectData already needs, so no new using is required.

The obvious alternative is to drop the loop and ask for each of the four names with TryGetValue. That would be shorter still, but it changes behaviour at the edges. The present loop casts every key to string, so a map with a key of another kind fails on that cast; four targeted lookups would pass over such a key. The base constructor probably does something similar with the same map, but that would have to be checked, and a tidy-up should not depend on it. Keeping the loop and the cast keeps that outcome as it is.

Take a map with "ID" 7, "ACID" 3, "APID" 2 and "RS" true. Today the loop reaches the key "APID", matches the case, looks "APID" up in the map again, gets 2 and stores it in ArcPathLogicalID. With the new loop the entry already carries the key "APID" and the value 2, and 2 is stored straight from it. The final object is the same both ways: LogicalId 7, ArcServiceLogicalID 3, ArcPathLogicalID 2 and IsPathRestored true.

Now take a map that holds only "ID" 7 and some unrelated key "XX". Today "XX" lands in the default branch, which does nothing but break, and the three missing fields keep 0, 0 and false. A switch without a matching label simply does nothing, so the empty default branch can go and the result is unchanged. A value of the wrong kind still meets the same AsUInt16 or AsBoolean call, so it fails in the same way as before.

Outside the class nothing has to move. The device event handling on the consuming side casts an incoming message to CommunicationPathFailedEvent, and the type, its public fields and both constructors keep their names and signatures. Private constants are not instance data either, so they should not show up as extra members if the type is ever serialized by its public fields.

A test should pin the format first: fill an event with distinct values, call GetObjectData, and check that the four literal strings hold them. The test should write those strings out itself, so that an accidental change to a constant is caught. A second test should build a map with different numbers for the three ids and check that each lands in its own field, and a third should include an unknown key and leave some fields out, expecting the initial values to remain.

@@ -10,6 +10,33 @@
     /// </summary>
     public class CommunicationPathFailedEvent : MessageDataEventBase
     {
+        #region Serialization Keys
+
+        // The names of the fields in the serialized message. They are part of the
+        // message format, so the values must not be changed.
+
+        /// <summary>
+        /// The key of <see cref="LogicalId"/>.
+        /// </summary>
+        private const string LogicalIdKey = "ID";
+
+        /// <summary>
+        /// The key of <see cref="ArcServiceLogicalID"/>.
+        /// </summary>
+        private const string ArcServiceLogicalIdKey = "ACID";
+
+        /// <summary>
+        /// The key of <see cref="ArcPathLogicalID"/>.
+        /// </summary>
+        private const string ArcPathLogicalIdKey = "APID";
+
+        /// <summary>
+        /// The key of <see cref="IsPathRestored"/>.
+        /// </summary>
+        private const string IsPathRestoredKey = "RS";
+
+        #endregion Serialization Keys
+
         #region Properties and Fields
 
         /// <summary>
@@ -48,36 +75,33 @@
         {
             base.GetObjectData(ref data);
 
-            data.Add("ID", LogicalId);
-            data.Add("ACID", ArcServiceLogicalID);
-            data.Add("APID", ArcPathLogicalID);
-            data.Add("RS", IsPathRestored);
+            data.Add(LogicalIdKey, LogicalId);
+            data.Add(ArcServiceLogicalIdKey, ArcServiceLogicalID);
+            data.Add(ArcPathLogicalIdKey, ArcPathLogicalID);
+            data.Add(IsPathRestoredKey, IsPathRestored);
         }
 
         public CommunicationPathFailedEvent(MessagePackObjectDictionary map)
             : base(map)
         {
-            foreach (MessagePackObject key in map.Keys)
+            foreach (KeyValuePair<MessagePackObject, MessagePackObject> entry in map)
             {
-                switch (((string)key))
+                switch ((string)entry.Key)
                 {
-                    case "ID":
-                        LogicalId = map["ID"].AsUInt16();
+                    case LogicalIdKey:
+                        LogicalId = entry.Value.AsUInt16();
                         break;
 
-                    case "ACID":
-                        ArcServiceLogicalID = map["ACID"].AsUInt16();
+                    case ArcServiceLogicalIdKey:
+                        ArcServiceLogicalID = entry.Value.AsUInt16();
                         break;
 
-                    case "APID":
-                        ArcPathLogicalID = map["APID"].AsUInt16();
+                    case ArcPathLogicalIdKey:
+                        ArcPathLogicalID = entry.Value.AsUInt16();
                         break;
 
-                    case "RS":
-                        IsPathRestored = map["RS"].AsBoolean();
-                        break;
-
-                    default:
+                    case IsPathRestoredKey:
+                        IsPathRestored = entry.Value.AsBoolean();
                         break;
                 }
             }
